The prestige screen never tells the player which restaurants are finished. A restaurant at the highest prestige level is written exactly like any other, and the barrel's description is the same fixed text however many restaurants it can no longer boost. Since the barrel picks its restaurant for the player, that progress is worth seeing before paying. Show the level of a maxed restaurant in green, and add a line under the barrel description giving maxed restaurants out of those the barrel draws from. Keep it current after each barrel, and omit it while nothing is in the draw. The draw itself must not change.

The information the player lacks already passes through this class. When the probabilities are built, each restaurant that counts for the draw is tested with GET_PRESTIGE_LEVEL < 10 and gets a weight of 1 if it passes and 0 if it does not. The failing branch is precisely "this restaurant is finished", but the loop only writes the zero and moves on. Nobody counts those restaurants, and nothing on screen reflects them.

The display side is just as flat. FakeStart writes the prestige icon followed by the level number for every restaurant, and UpdateRestaurant writes the same thing for the one that was just boosted. A level 10 therefore looks like a level 4 with another digit. The barrel description is set once in FakeStart from the "BoostItems" / "barrel" entry and carries no state at all.

I want the count to come from the same loop that decides the weights, not from a second pass over the restaurants. The rule for who is in the draw has a subtlety: either the game has been reset at least once, or the index is below m_RestaurantCount. A separate loop would have to repeat that condition, and the two could drift apart. Counting inside the existing branches means the displayed numbers describe the very array the popup draws from through GetProbsArray.

So CalculateProbs resets two counters at its start, raises one for every restaurant that enters the draw, and raises the other in the branch that hands out the zero weight. The reset matters because the method runs again after each purchase; without it the totals would pile up. The weights and the candidate flag are assigned exactly as they are now.

The description then has to follow the counters, and DoProbs is the natural moment, since it is what calls CalculateProbs. UpdateRestaurant already finishes by calling DoProbs, and UIStoreManager calls it too, so both paths refresh the line without any new wiring. The assignment in FakeStart must go, though: it sits after DoProbs and would immediately overwrite the progress line with the bare text. The price handling that follows it stays as it is.

For the restaurant rows, both FakeStart and UpdateRestaurant need the green treatment. Having the rule in only one of them would give a visible inconsistency: a restaurant reaching the top would stay plain until the next startup, or the other way round. I prefer one method that draws the whole row, icons and level together, and is used by both. For the startup loop the icon choice is the same test against level 0. For UpdateRestaurant the icons were forced to the prestiged state; now they follow the level, which is read after ADD_PRESTIGE. The method's own return value already relies on the level being up to date at that point, so the result should be the same.

Take a player with no resets, 8 restaurants, and 3 of them at level 10. Today the loop gives weight 1 to five of them and 0 to the other three, and the description shows only its fixed text. With the counters the draw size is 8 and the maxed count is 3, so the description gains a second line with the prestige icon and "3/8" in green. The five weights of 1 and the three zeros are unchanged.

Now let the barrel land on a restaurant at level 9 in that same game. At present its label goes from the icon with "9" to the icon with "10", and nothing else marks the occasion. After the change the "10" is green, and because DoProbs runs right after the row is redrawn, the description moves from "3/8" to "4/8". A restaurant going from 4 to 5 keeps a plain label and leaves the count alone.

The empty case deserves care. With no resets and m_RestaurantCount at 0, no index enters the draw, and a naive line would read "0/0", which tells the player nothing. I leave the line out in that case, so the description is just the existing text. After a reset, by contrast, every one of the 30 slots is in the draw, so the total reads 30 even if few restaurants have been rebuilt. That is correct, because those slots can receive a prestige too.

I considered spelling the progress out in words, but that would need a new entry in the language data, which lies outside this class and would have to exist in every language. An icon and a fraction need no translation, and the matching green ties the fraction to the green levels in the list. GetInlineStr and GetStringColorized are already used here on the same kind of text fields, so the markup needs nothing new. The extra line does take some vertical room, so the description box probably deserves a look in the scene with the longest translation.

The number 10 now decides both the weight and the colour, so it gets a single named constant. If the label compared against its own literal, a later change to the cap could leave restaurants green while the barrel still picks them. Using "at or above" for the label is the exact complement of the "below" test in the loop, so no level can fall between the two.

Tests should pin the numbers rather than the colours. One case with several restaurants below the cap and some at 10 should check the fraction and confirm the weights array. Another should call DoProbs twice and expect the same fraction, which guards the reset. A third should raise a restaurant from 9 to 10 through UpdateRestaurant and expect both the label and the count to change. The empty game should show the description without a second line, and FakeStart alone should already produce the progress line, since the order of its calls is what would break it.

@@ -56,6 +56,13 @@
 	//dynamic populated from current restaurant's prestige
 	int[] m_PrestigeProbs;
 
+	//a restaurant at this prestige level can't be boosted anymore
+	const int MAX_PRESTIGE_LEVEL = 10;
+
+	//how many restaurants the barrel draws from, and how many of those are already at max prestige
+	int m_RestaurantsInDraw;
+	int m_MaxedRestaurants;
+
 	//Initialize
 	public void FakeStart()
 	{
@@ -64,24 +71,13 @@
 
 		for(int i = 0; i < m_UnprestigedHolders.Length; i++)
 		{
-			if(CityBuilder.Instance.m_RestaurantRefs[i].GET_PRESTIGE_LEVEL == 0)
-			{
-				m_UnprestigedHolders[i].enabled = true;
-				m_PrestigedHolders[i].enabled = false;
-			}
-			else
-			{
-				m_UnprestigedHolders[i].enabled = false;
-				m_PrestigedHolders[i].enabled = true;
-			}
-
-			m_PrestigeLevels[i].text = GetInlineStr(InlineGraphID.PRESTIGE) + CityBuilder.Instance.m_RestaurantRefs[i].GET_PRESTIGE_LEVEL.ToString();
-		}
-
-		//update the ui options for the barrel
+			RefreshRestaurantRow(i);
+		}
+
+		//update the ui options for the barrel, including its description
 		DoProbs();
 
-		m_BarrelDescrition.text = LanguageData.Instance.GetInfo("BoostItems", "barrel");
+		//then the price of the barrel
 		if(PrestigeCost > 0)
 			m_BarrelCosts.text = GetInlineStr(InlineGraphID.CHILICOIN) + To4DFormat(PrestigeCost);
 		else
@@ -111,6 +107,10 @@
 		//see if we can at least boost one restaurant
 		bool _hasCandidates = false;
 
+		//the progress is counted again from scratch each time
+		m_RestaurantsInDraw = 0;
+		m_MaxedRestaurants = 0;
+
 		//Build a probability array of all candidates
 		//so, loop through the restaurants and any there that aren't at max level- assign it to the array
 		for(int i = 0; i < 30; i++)
@@ -119,8 +119,10 @@
 			//we have to do this because the array musn't have any restaurants in there if we reset the game, otherwise our probs would be wrong
 			if(GameData.Instance.m_GameResets > 0 || i < CityBuilder.Instance.m_RestaurantCount)
 			{
+				m_RestaurantsInDraw++;
+
 				//candidate = if we're below max presitge we can boost his prestige
-				if(CityBuilder.Instance.m_RestaurantRefs[i].GET_PRESTIGE_LEVEL < 10)
+				if(CityBuilder.Instance.m_RestaurantRefs[i].GET_PRESTIGE_LEVEL < MAX_PRESTIGE_LEVEL)
 				{
 					//yep we can
 					_hasCandidates = true;
@@ -130,6 +132,8 @@
 				}
 				else
 				{
+					m_MaxedRestaurants++;
+
 					//otherwise he's not eligible for a boost
 					m_PrestigeProbs[i] = 0;
 				}
@@ -153,6 +157,9 @@
 	{
 		m_BtnPrestigeBarrel.enabled = CalculateProbs();
 
+		//the progress was just counted, so show it
+		RefreshBarrelDescription();
+
 		if(!m_BtnPrestigeBarrel.enabled)
 		{
 			m_BtnPrestigeBarrelImage.sprite = SpriteResources.Instance.m_MaxUpgradeButton;
@@ -174,10 +181,7 @@
         TutorialManager.Instance.m_TUTOPrestige.IncidentCheck(TUTOBase.Incident.PrestigePurchased, 0);
 
 		//update UI accordingly
-		m_UnprestigedHolders[_id].enabled = false;
-		m_PrestigedHolders[_id].enabled = true;
-		
-			m_PrestigeLevels[_id].text = GetInlineStr(InlineGraphID.PRESTIGE) + CityBuilder.Instance.m_RestaurantRefs[_id].GET_PRESTIGE_LEVEL.ToString();
+		RefreshRestaurantRow(_id);
 
 		//well update our probabilities
 		DoProbs();
@@ -185,6 +189,36 @@
 
 		//return true if this restaurant is successfully prestige number 1
 		return CityBuilder.Instance.m_RestaurantRefs[_id].GET_PRESTIGE_LEVEL == 1;
+	}
+
+	//Show the prestige icon and level of a restaurant, the level is green once it can't be boosted anymore
+	void RefreshRestaurantRow(int _id)
+	{
+		int _level = CityBuilder.Instance.m_RestaurantRefs[_id].GET_PRESTIGE_LEVEL;
+
+		m_UnprestigedHolders[_id].enabled = _level == 0;
+		m_PrestigedHolders[_id].enabled = _level != 0;
+
+		string _levelText = _level.ToString();
+		if(_level >= MAX_PRESTIGE_LEVEL)
+			_levelText = GetStringColorized(_levelText, SergeColor.GREENPASTEL);
+
+		m_PrestigeLevels[_id].text = GetInlineStr(InlineGraphID.PRESTIGE) + _levelText;
+	}
+
+	//Show the barrel description, followed by the maxed restaurants out of those in the draw
+	void RefreshBarrelDescription()
+	{
+		string _description = LanguageData.Instance.GetInfo("BoostItems", "barrel");
+
+		//no restaurant in the draw = no progress to show
+		if(m_RestaurantsInDraw > 0)
+		{
+			string _progress = m_MaxedRestaurants.ToString() + "/" + m_RestaurantsInDraw.ToString();
+			_description += "\n" + GetInlineStr(InlineGraphID.PRESTIGE) + GetStringColorized(_progress, SergeColor.GREENPASTEL);
+		}
+
+		m_BarrelDescrition.text = _description;
 	}
 
 	void SetPrestigeDescriptions()
